When a scene test's input line makes the game write to the error stream, nothing notices until the test is disposed. Then the only failure is that the error text was expected to be empty. The test has already run past the faulty point, and the message does not say which input line caused the output. That makes such failures slow to trace.

A test should stop at the first line that writes an error. The failure should name that line, show what it wrote and list the lines run before it in order. The end-of-test check should stay and be just as strict, and it should list the lines run as well.

Today the base class hands the game a private `StringWriter` as its error stream. It only looks at it once, in `Dispose`, through `Assert.Equal("", errors.ToString())`. Everything a test runs goes through `Do`, which passes each line to `Scene.Do`, or through `Load`, which calls `Scene.Load`. Both are chokepoints, but neither looks at the error stream. So an error written by the first line of `StartPlay` goes unnoticed. The test then carries on with later lines, and possibly with assertions that fail for reasons that follow from the earlier error. Those later failures would hide the real cause.

The fix belongs at those two chokepoints. Each call gets wrapped in one small runner. It records the length of the error buffer before the call and adds the line's name to a trail. After the call it takes whatever was appended. If that text is not empty, it fails at once with a message that quotes the line, the error text and the trail.

`Do` is static, and so are the helpers built on it, such as `StartPlay`, `Nuke` and `ShootTheShip`, which tests call freely. The runner therefore has to reach the error writer without an instance. I make `errors` a static field and reassign it in the constructor before `Console.SetError`. That is safe because the assembly attribute already turns off parallel runs. The comment beside it says tests run one at a time because the scripts keep static singletons and the engine one scene. A static list holds the trail and is cleared in the constructor, so every test starts with an empty history.

I considered a different approach: keep everything in `Dispose` and only make its message richer. That would still let the test run past the fault. I also considered checking once per `Do` call instead of once per line. That would blame a batch like `StartPlay` as a whole rather than the line inside it, and the point is to name the line.

Take `StartPlay()` as an example, which runs "OnClickPlay", "OnClickTutorialOK" and "wait 2.6", and suppose the game logs an error during the wait. Today all three lines run, the test body continues, and at the end `Assert.Equal` reports an expected empty string against the logged text, with no line named. Under the new lines the run stops right after "wait 2.6". The message reads: Error output at "wait 2.6", then the logged text, then "Lines run: Load en_US.UTF-8 | OnClickPlay | OnClickTutorialOK | wait 2.6". A second example is `Load("sk_SK.UTF-8")` when reloading writes an error. That now fails on the step named "Load sk_SK.UTF-8", so a reload can be told apart from an input line in the trail.

For `Scene.Load` I wrap it in a lambda rather than pass the method group. That way the call compiles against `Action` whether or not it returns a value. I measure the buffer with `GetStringBuilder().Length`, which avoids copying the whole text before each step, and take the new text with `Substring` afterwards. If `Scene.Do` throws, the name is already on the trail and the exception propagates unchanged. That matches today's behaviour for throwing lines.

Some errors do not come from a wrapped step. Tests sometimes call into the game directly, for instance `Put`, or the `ShootBullet` call inside `ShootTheShip` before its wait. Text written there is not attributed to any step. `Dispose` therefore keeps its end-of-test check. I change it to `Assert.True` on the same empty-string condition so that it can carry a message: the full error text plus the trail. The condition stays exactly as strict as before, and only the message gains context. When a step has already failed, `Dispose` will also fail on the same text. That duplicate is noisy but harmless, and it still points at the same trail.

The class summary should also say that the scene is driven line by line and that the first line writing an error ends the test. Nothing in the callers changes. `Do`, `Load`, `StartPlay` and the rest keep their signatures, and `output` and `prefs` stay as they are. The `System.Collections.Generic` import is needed for the list.

A test of this behaviour should pin down three things. First, a line that writes nothing to the error stream passes silently, as all current tests expect. Second, the message names the offending line and not a later one. Third, the trail is empty at the start of each test, so history from the previous test does not leak into it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,14 +9,19 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Loads the start program's scene on a fresh preferences file and drives it by its input lines.
+/// Loads the start program's scene on a fresh preferences file and drives it by its input lines,
+/// one at a time: the first line that writes to the error stream ends the test, naming it.
 /// </summary>
 public abstract class SceneTest : IDisposable {
     protected readonly StringWriter output = new StringWriter();
-    readonly StringWriter errors = new StringWriter();
+    // Static for the static helpers below; safe as tests run one at a time.
+    static StringWriter errors = new StringWriter();
+    static readonly List<string> steps = new List<string>();
     protected readonly string prefs = Path.GetTempFileName();
 
     protected SceneTest() {
+        errors = new StringWriter();
+        steps.Clear();
         Console.SetOut(output);
         Console.SetError(errors);
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
@@ -24,7 +30,7 @@
 
     protected void Load(string lang = "en_US.UTF-8") {
         Environment.SetEnvironmentVariable("LANG", lang);
-        Scene.Load();
+        Step("Load " + lang, () => Scene.Load());
     }
 
     protected static UIController UI => UIController.Instance;
@@ -33,8 +39,22 @@
 
     protected static void Do(params string[] lines) {
         foreach (string line in lines)
-            Scene.Do(line);
+            Step(line, () => Scene.Do(line));
     }
+
+    /// <summary>
+    /// Runs one step and fails at once if it writes to the error stream,
+    /// naming the step and the steps run before it.
+    /// </summary>
+    static void Step(string name, Action run) {
+        int before = errors.GetStringBuilder().Length;
+        steps.Add(name);
+        run();
+        string written = errors.ToString().Substring(before);
+        Assert.True(written == "", "Error output at \"" + name + "\":" + Environment.NewLine + written + Environment.NewLine + Trail);
+    }
+
+    static string Trail => "Lines run: " + string.Join(" | ", steps);
 
     /// <summary>
     /// A new game past the tutorial, its first wave in place.
@@ -75,6 +95,7 @@
 
     public void Dispose() {
         File.Delete(prefs);
-        Assert.Equal("", errors.ToString());
+        string written = errors.ToString();
+        Assert.True(written == "", "Error output:" + Environment.NewLine + written + Environment.NewLine + Trail);
     }
 }
